When Kinect is the current input modality and someone is engaged, the message box helper always opens the box for that engaged user, even if the caller passed a specific player index. A title that needs to reach one particular player, say to confirm something only that player can decide, has no way to insist on it. Callers should be able to state on the helper that the box belongs to the index they give, whatever the input modality. Existing callers that say nothing must keep today's behaviour, and the comments should describe the choice.

Show takes a playerIndex, but whether that index decides who gets the box depends on a condition the caller doesn't control. If Kinect.CurrentInputModality is InputModality.Kinect and Kinect.EngagedUserInformation is not null, the code enters the engaged-user branch; otherwise it takes the plain player-index path. The summary on the method says the same: Kinect first, given index otherwise. That is a sensible default for a general notice, where whoever is interacting should be able to dismiss it.

It is the wrong rule when the message is about somebody in particular. The argument then looks like an instruction but acts only as a fallback, and nothing in the signature warns of it, because the param tag is empty. A caller can't work around this by choosing a different index, since the test never looks at playerIndex at all. The only way out today is to bypass the helper and lose its validation, which defeats the point of having it.

I want a boolean setting on the helper, UseEngagedUser, that defaults to true. The class is already configured through properties such as Icon and ButtonStrings before Show is called, so one more property follows the established pattern and works in an object initializer. An extra Show overload with a flag would also do the job, but the parameterless Show would then need a counterpart, and a bare true or false at the call site says little. Having Show respect any explicitly passed index is worse still: it would silently change who receives boxes for callers that rely on the present rule.

The default has to be set in the constructor, next to the existing assignment of MessageBoxIcon.None, because a bool auto-property starts out false. Forgetting that would be the one serious mistake here: every existing caller would stop following the engaged user. Since object initializers run after the constructor, a caller who writes false there still gets false.

In Show the setting becomes the first operand of the condition. Take Show(2) while the modality is Kinect and the engaged user has PlayerIndex 1. Under the present lines both operands are true, so the engaged-user branch is taken and the 2 doesn't pick the recipient. With UseEngagedUser left at true, the new condition gives the same answer. With it set to false, the condition is false at once and the box goes down the plain path with index 2. Putting the property first also means the Kinect state isn't read when the caller has opted out.

A second case is Show(2) with Kinect modality and no engaged user. The null test already fails today, so the plain path is used, and that holds for either value of the setting. The inner comparison against NoPlayerIndex needs no change, because it is only reached once the engaged user has been accepted as the recipient. Opting out skips that whole branch, including the case where the engaged user has no index of their own, which is what a caller addressing one player expects.

The parameterless Show delegates with 0, so it picks up the setting without new logic. With the setting off it always means player index 0, which is worth spelling out, so I'd turn its inline remark into a proper summary. The file header, the summary of the main method and the comment above the condition all describe a two-part rule that stops being complete, so they need to mention the third part. The empty param tag is the natural place to explain when the index wins.

Tests should pin down the default first: a freshly built helper reports true and, with Kinect modality and an engaged user, still chooses that user. Next, the same situation with the setting off must open for the index passed in, and for 0 through the parameterless call. The Kinect state is read from static members, so exercising these probably needs a device or some stand-in for that library; the default value at least can be checked without either. The setting only affects who receives the box, so the validation ahead of it should keep throwing for an empty Title whichever value is chosen.

@@ -1,8 +1,9 @@
 /*
  * Wraps the XNA GamerServices MessageBox: callers set Title, Text, Icon and ButtonStrings, then
  * call Show, which validates them and starts opening the box asynchronously. When Kinect is the
- * current input modality and an engaged user exists, the box opens for that user's tracking id;
- * otherwise it opens for a plain player index. Show returns as soon as the open is started and
+ * current input modality, an engaged user exists and UseEngagedUser is left on, the box opens for
+ * that user's tracking id; otherwise it opens for a plain player index. Callers that must reach one
+ * particular player turn UseEngagedUser off. Show returns as soon as the open is started and
  * does not report which button was chosen.
  */
 using Microsoft.Xna.Framework.GamerServices;
@@ -28,17 +29,30 @@
         public MessageBoxIcon Icon { get; set; }
         public List<string> ButtonStrings { get; set; }
         
+        /// <summary>
+        /// True (the default) lets an engaged Kinect user receive the box in place of the player
+        /// index given to Show. Set it to false when the message belongs to one particular player,
+        /// so that the box opens for the given index whatever the input modality is.
+        /// </summary>
+        public bool UseEngagedUser { get; set; }
+
         public MessageBoxHelper()
         {
             ButtonStrings = new List<string>();
             Icon = MessageBoxIcon.None;
+
+            // Following the engaged user is the normal behaviour; callers opt out explicitly.
+            UseEngagedUser = true;
         }
 
         /// <summary>
-        /// If Kinect is active, open the message box for the engaged Kinect user.
-        /// Otherwise, use given index (default is 0).
+        /// If Kinect is active and UseEngagedUser is true, open the message box for the engaged
+        /// Kinect user. Otherwise, use given index (default is 0).
         /// </summary>
-        /// <param name="playerIndex"></param>
+        /// <param name="playerIndex">
+        /// Player to open the box for. An engaged Kinect user takes precedence over this player
+        /// unless UseEngagedUser is false, in which case the index is always used as given.
+        /// </param>
         public void Show(int playerIndex)
         {
             // Validation happens before any box is built, so an empty Title or Text, or a list
@@ -58,9 +72,11 @@
                     Buttons = ButtonStrings
                 };
 
-            // Both conditions are needed: Kinect modality with no engaged user takes the plain
-            // player-index path below.
-            if (Kinect.CurrentInputModality == InputModality.Kinect && Kinect.EngagedUserInformation != null)
+            // All three conditions are needed: Kinect modality with no engaged user takes the plain
+            // player-index path below, and so does a caller that has turned UseEngagedUser off.
+            if (UseEngagedUser &&
+                Kinect.CurrentInputModality == InputModality.Kinect &&
+                Kinect.EngagedUserInformation != null)
             {
                 if (Kinect.EngagedUserInformation.PlayerIndex != NoPlayerIndex)
                 {
@@ -79,9 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as Show(int) with player index 0: that index is used whenever Kinect is not
+        /// supplying an engaged user's index, and always when UseEngagedUser is false.
+        /// </summary>
         public void Show()
         {
-            // Uses player index 0 whenever Kinect is not supplying an engaged user's index.
             Show(0);
         }
     }
